Callers that need tank ids from a table-info object have to drive the raw COM surface themselves. They count the tables with uint indexes, ask each table whether it supports tanks, and only then fetch its tank id. This boilerplate is easy to get wrong. A managed way to get every tank id in one call is wanted.

The interface only declares vtable slots. GetTableCount returns a uint count, DoesSupportTanks answers per table index, and GetTankId returns a BSTR tank id for one index. Nothing ties these together. Any code that wants the tank ids of a device has to write the same loop: read the count, walk the indexes, skip tables that report no tank support, and call GetTankId through out parameters. GetTankId probably only means something for tables that support tanks. So the check before the call matters, and forgetting it is the likely mistake.

I can't add a method to the interface. The comments are explicit that calls bind to vtable slots, and the native implementer relies on that layout and GUID. A new slot would break every existing server. The right place is a static extension class next to the interface. It uses only the declared methods, so the COM contract stays untouched and every existing caller compiles and behaves as before. It returns a Dictionary keyed by the uint table index. The index is the only key that is guaranteed unique. Table ids from GetTable might repeat, and I don't want to fold duplicates silently. Callers that want the id can still call GetTable with the same index. This needs System.Collections.Generic, so that using joins the existing ones inside the namespace.

The loop assumes indexes run from zero to count minus one. That is probably how the other index-taking methods are meant to be used, but it still needs checking against a real implementation. A count of zero makes only the GetTableCount call and returns an empty dictionary. The loop variable is a uint compared with a uint count, so there is no signed/unsigned mismatch. COM failures surface as exceptions from the interop calls, exactly as they do today, and I don't catch them. A test should use a fake IDDTableInfo3 and pin two things: GetTankId is never called for an index whose DoesSupportTanks answer is false, and the keys are the indexes.

As an example, take a fake reporting a count of 3. Indexes 0 and 2 support tanks with ids "T1" and "T2", and index 1 does not. Today there is no single call that answers this, and each caller rebuilds the loop. With the helper, the result is {0: "T1", 2: "T2"}, and GetTankId runs exactly twice. With a count of 0, the result is an empty dictionary.

@@ -8,6 +8,7 @@
     using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.InteropServices;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Because calls bind to vtable slots, GetTankId has to stay after
@@ -36,4 +37,35 @@
         /// </summary>
         void GetTankId([In] uint index, [Out, MarshalAs(UnmanagedType.BStr)] out string tankId);
     }
+
+    /// <summary>
+    /// Managed helpers over IDDTableInfo3 that walk the uint table indexes for the caller, so the
+    /// vtable layout above never has to grow.
+    /// </summary>
+    public static class DDTableInfo3Extensions
+    {
+        /// <summary>
+        /// Returns the tank id of every table that reports tank support, keyed by table index.
+        /// GetTankId is only called for tables whose DoesSupportTanks answer is true.
+        /// </summary>
+        public static IDictionary<uint, string> GetTankIds(this IDDTableInfo3 info)
+        {
+            var tankIds = new Dictionary<uint, string>();
+            uint count;
+            info.GetTableCount(out count);
+            for (uint index = 0; index < count; index++)
+            {
+                bool supported;
+                info.DoesSupportTanks(index, out supported);
+                if (!supported)
+                {
+                    continue;
+                }
+                string tankId;
+                info.GetTankId(index, out tankId);
+                tankIds[index] = tankId;
+            }
+            return tankIds;
+        }
+    }
 }
